Today the add-contact form only validates when Save is pressed. If the first save shows that the first name is missing or the mobile number is invalid, the error stays on screen while the user corrects the field. It only goes away after the next save attempt. That feels broken, because the form keeps complaining about input that is already fixed.

Once the user has tried to save, each later edit should recheck the part of the form it belongs to, so errors appear and clear as the user types. A fresh form must still show no errors before the first save.

Right now AddContact is the only place where NamesValidationResult and MobileAndMailValidationResult get assigned. It builds a ValidationContext with a RulesetValidatorSelector for the Names set and runs a country-code-free Validator. It then builds a second context for the MobileAndEmail set and runs a Validator constructed with App.IxdetecService.ActiveAccount.CountryCode. The FirstName, LastName, Email and Mobile setters only call SetProperty. Nothing recomputes the results when the input changes, so whatever the last save produced stays bound to the view until Save is pressed again.

For example, the user saves with FirstName empty. NamesValidationResult becomes invalid and carries the mandatory message for the first-name field. The user then types a first name. The setter stores it, but NamesValidationResult still holds the old failure, so the error is still shown. Afterwards, setting FirstName to something non-empty reruns the Names set. If LastName is also filled, the result is valid; if LastName is still empty, only the last-name mandatory message remains. On the mobile side it works the same way. An invalid Mobile is reported with the InvalidPhoneNumber message. Correcting it reruns the MobileAndEmail set, and the mobile error disappears while any email errors are reported again as they stand.

I want this live behaviour only after the user has tried to save. Validating from the very first keystroke would flood an empty form with mandatory-field messages before the user has typed anything. So I keep a private Boolean _validationAttempted next to the other backing fields. It starts false, and AddContact sets it to true just before it validates. Before that point the setters leave both results alone, and they stay null as they are today. That matters for the existing test that builds an AddContactViewModel and only checks results after executing OKCommand, and probably for the view, which presumably already copes with null results on a fresh form.

To avoid copying the validation code into four setters, I pull the two blocks out of AddContact into ValidateNames and ValidateMobileAndMail. ValidateNames keeps the comment explaining why the Names validator needs no country code. ValidateMobileAndMail keeps reading the country code from the active account at the moment it runs. AddContact then sets the flag and calls both methods, in the same order as before. So both validations still run before either result is checked, and the doc comment on AddContact stays true. The view still receives both sets of errors together on save.

Each setter reruns the rule set that covers its property. FirstName and LastName call ValidateNames. Email and Mobile call ValidateMobileAndMail, not the separate Email or Mobile rule sets. Running only the Email set on an email edit would be cheaper. But it would overwrite MobileAndMailValidationResult with a result that silently drops any mobile error, and that property is meant to describe both fields together. Rerunning the combined set keeps the property's meaning intact, and for two fields the extra cost is negligible.

The revalidation call sits after SetProperty, the same way the ContactAccessRequested setter runs its side effect after SetProperty. So the validator always sees the new value. It also runs when SetProperty probably skips the assignment for an unchanged value. That is harmless: it produces a fresh ValidationResult that matches the one already there. Since every Validate call returns a new object, the result properties will probably raise change notification each time, which is what lets bound error labels refresh.

A few edge cases need thought. The checks that refuse the active account's own mobile or email stay inside AddContact and are not run live. They publish HUD errors rather than filling a validation result, and showing a HUD on every keystroke would be intrusive. The flag is never reset after a successful save. If the user comes back to the form after the detail screen, edits keep revalidating, which is consistent with a form that has already been submitted. Initialize writes backing fields directly and never touches the four input setters, so construction triggers no validation. The live path uses App.IxdetecService.ActiveAccount only after a save attempt, and the save path already depends on it.

ContactId handling, the AddContact service call, the read-back through RetrieveContact and the navigation to ContactDetailScreen stay exactly as they are. A caller that reads ContactId after the page returns gets the same value it gets today, and Guid.Empty when no contact was stored. The Validator class and its rule sets stay unchanged, so tests that construct AddContactViewModel.Validator with a country code and validate a mobile number directly behave as before.

The class header comment describes what saving does, so it needs a sentence saying that, from the first save attempt on, edits rerun the relevant rule set. The new field gets a short comment explaining why it exists, so nobody later makes validation unconditional by mistake.

A test should pin down three things. First, setting FirstName or Mobile on a fresh view model leaves both results null. Second, after an OKCommand execution with empty fields, setting FirstName and LastName to non-empty values makes NamesValidationResult valid without executing the command again. Third, after a failed save, setting Mobile to a value the MobileNumberValidator rejects for the account's country keeps MobileAndMailValidationResult invalid, and a valid mobile plus valid email turns it valid.

@@ -1,7 +1,9 @@
 /*
  * Backs an add-contact form with the entered names, mobile and email, their two validation results
  * and the localized labels the view binds to. Saving runs the FluentValidation rule sets for names
- * and for mobile plus email. It then refuses the active account's own mobile or email, stores the
+ * and for mobile plus email. From the first save attempt on, editing a name reruns the names set
+ * and editing the mobile or email reruns the mobile and email set, so the results follow the input.
+ * Saving then refuses the active account's own mobile or email, stores the
  * contact through App.IxdetecService, reads it back by its new Id and opens its detail screen.
  * Setting ContactAccessRequested to true marks the active account, saves it and asks the contact
  * manager for access. The two access callbacks publish contact sync messages.
@@ -87,28 +89,48 @@
 
 		private string _textHelp;
 
+		// Set by the first save attempt. Until then, edits leave both validation results untouched
+		// so a fresh form shows no errors.
+		private Boolean _validationAttempted;
+
 		public string Email
 		{
 			get { return _email; }
-			set { SetProperty(ref _email, value, EmailPropertyName); }
+			set 
+			{ 
+				SetProperty(ref _email, value, EmailPropertyName); 
+				if (_validationAttempted) ValidateMobileAndMail();
+			}
 		}
 
 		public string Mobile
 		{
 			get { return _mobile; }
-			set { SetProperty(ref _mobile, value, MobilePropertyName); }
+			set 
+			{ 
+				SetProperty(ref _mobile, value, MobilePropertyName); 
+				if (_validationAttempted) ValidateMobileAndMail();
+			}
 		}
 
 		public string FirstName
 		{
 			get { return _firstName; }
-			set { SetProperty(ref _firstName, value, FirstNamePropertyName); }
+			set 
+			{ 
+				SetProperty(ref _firstName, value, FirstNamePropertyName); 
+				if (_validationAttempted) ValidateNames();
+			}
 		}
 
 		public string LastName
 		{
 			get { return _lastName; }
-			set { SetProperty(ref _lastName, value, LastNamePropertyName); }
+			set 
+			{ 
+				SetProperty(ref _lastName, value, LastNamePropertyName); 
+				if (_validationAttempted) ValidateNames();
+			}
 		}
 
 		/// <summary>
@@ -323,20 +345,10 @@
 		async private void AddContact()
 		{
 			ContactForList contactForList = null;
-			// The Names set does not touch Mobile, so this validator is built without a country
-			// code.
-			var validationContext = new ValidationContext<AddContactViewModel>(this, null, new RulesetValidatorSelector(Validator.ValidatorRules.Names));
-			var validator = new Validator();
-			var validationResult = validator.Validate(validationContext);
-			NamesValidationResult = validationResult;
-
-			validationContext = new ValidationContext<AddContactViewModel>(this, null, new RulesetValidatorSelector(Validator.ValidatorRules.MobileAndEmail));
-			// The active account's country code is passed in so the mobile number is validated
-			// against it.
-			var countryCode = App.IxdetecService.ActiveAccount.CountryCode;
-			validator = new Validator(countryCode);
-			validationResult = validator.Validate(validationContext);
-			MobileAndMailValidationResult = validationResult;
+			// From here on every edit to a field revalidates it, so errors clear as they are fixed.
+			_validationAttempted = true;
+			ValidateNames();
+			ValidateMobileAndMail();
 
 			if (NamesValidationResult.IsValid && MobileAndMailValidationResult.IsValid)
 			{
@@ -380,6 +392,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the Names rule set and publishes the result. The Names set does not touch Mobile,
+		/// so this validator is built without a country code.
+		/// </summary>
+		private void ValidateNames()
+		{
+			var validationContext = new ValidationContext<AddContactViewModel>(this, null, new RulesetValidatorSelector(Validator.ValidatorRules.Names));
+			NamesValidationResult = new Validator().Validate(validationContext);
+		}
+
+		/// <summary>
+		/// Runs the MobileAndEmail rule set and publishes the result. The active account's country
+		/// code is passed in so the mobile number is validated against it.
+		/// </summary>
+		private void ValidateMobileAndMail()
+		{
+			var validationContext = new ValidationContext<AddContactViewModel>(this, null, new RulesetValidatorSelector(Validator.ValidatorRules.MobileAndEmail));
+			var countryCode = App.IxdetecService.ActiveAccount.CountryCode;
+			MobileAndMailValidationResult = new Validator(countryCode).Validate(validationContext);
+		}
+
 		#endregion
 
 		#region Override methods
